Each identity register in the device search repeats its name as key and as parameter name, and repeats the same string type and length. A slip in one copy would go unnoticed. State each fact once, and keep the registers and search results exactly as they are.

The identityParameters table holds four registers, .pm, .pn, .sn and .softwarerev, at addresses 0x0101 to 0x0104. Every row spells its name twice, once as the dictionary key and once as Name, then repeats ParameterDataType.String and a Lenght of 20. Only the name and the address really differ. Nothing ties the key to Name: a row keyed ".sn" whose Name says ".pn" compiles and loads without complaint, and a lookup by key then hands back a parameter that calls itself something else.

I want each row to carry just its name and address. A small private helper, IdentityParameter, fills in the shared type and length, and ToDictionary(p => p.Name) derives the key from the parameter itself, so the two can no longer disagree. A helper alone would shorten the rows but leave the name written twice. Deriving the key alone would leave type and length in four copies. Together they cover both, at the price of importing System.Linq.

For ".sn", the present table gives key ".sn" with Name ".sn", Address 0x0103, type String and Lenght 20. The row IdentityParameter(".sn", 0x0103) builds the same parameter, and its Name becomes the same key. The same holds for ".softwarerev" at 0x0104. The field keeps its type, Dictionary<string, ParameterInfo>, and its default string comparison, so code that takes the table needs no change. A name entered twice still fails while the table is being built, because ToDictionary rejects duplicate keys just as the initializer does.

One point to check is the helper's address parameter. I use ushort, which fits all four values and converts implicitly to the wider integer types; the Address property is probably ushort or int, and the compiler settles it. The table is private, so a test would best go through a search against a fake interface and pin down that the registers requested are still the same addresses with the same length.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using CommunicationLibrary.CommandSystem;
 using CommunicationLibrary.CommunicationProtocol;
@@ -45,13 +46,21 @@
         /// <summary>
         /// 身份参数：各系列相同的寄存器
         /// </summary>
-        private static readonly Dictionary<string, ParameterInfo> identityParameters = new Dictionary<string, ParameterInfo>
+        private static readonly Dictionary<string, ParameterInfo> identityParameters = new ParameterInfo[]
         {
-            { ".pm", new ParameterInfo { Name = ".pm", Address = 0x0101, datatype = ParameterDataType.String, Lenght = 20 } },
-            { ".pn", new ParameterInfo { Name = ".pn", Address = 0x0102, datatype = ParameterDataType.String, Lenght = 20 } },
-            { ".sn", new ParameterInfo { Name = ".sn", Address = 0x0103, datatype = ParameterDataType.String, Lenght = 20 } },
-            { ".softwarerev", new ParameterInfo { Name = ".softwarerev", Address = 0x0104, datatype = ParameterDataType.String, Lenght = 20 } },
-        };
+            IdentityParameter(".pm", 0x0101),
+            IdentityParameter(".pn", 0x0102),
+            IdentityParameter(".sn", 0x0103),
+            IdentityParameter(".softwarerev", 0x0104),
+        }.ToDictionary(p => p.Name);
+
+        /// <summary>
+        /// 身份参数均为长度20的字符串，只有名称和地址不同
+        /// </summary>
+        private static ParameterInfo IdentityParameter(string name, ushort address)
+        {
+            return new ParameterInfo { Name = name, Address = address, datatype = ParameterDataType.String, Lenght = 20 };
+        }
 
         public event DeviceFoundEventHandler DeviceFoundEvent;
 
